The arrow that slides along the shutter bar moves one step every time the bar is painted, so its speed depends on how often the bar happens to be redrawn. A repeated tap or a layout change pushes it ahead, and stopping then restarting within a moment can leave it running too fast. It also lands in the wrong place if the bar is resized mid-run. The arrow should move at one steady pace, keep its relative place on the bar, and cause no needless redrawing of the buttons. Its track, step and wrap points should stay as they are.

The bar's animation has its state change in the wrong place. `DrawAnimationArrow` draws the chevron and then, in the same call, moves `_currentArrowStartPoint` by 7% of the height or wraps it back to its start. A paint is therefore also a tick. The timer in `Animation` does nothing but ask for repaints every 50 ms, and the actual movement is a side effect of those repaints being carried out.

That would be harmless if the timer were the only source of paints, but it isn't. `UpdateView` invalidates the `Sheet` for anyone who calls it, and the platform can also ask for a repaint for its own reasons. Each of those extra paints moves the arrow. In the other direction, if several invalidations are folded into one paint on a busy device, the arrow falls behind. The pace on screen is a count of paints, not of time.

With a surface 1000 px high and the up direction, the present code draws the arrow at 950 on the first paint. If one unrelated repaint comes before the next tick, that paint draws it at 880, and the tick's own paint draws it at 810. With the position owned by the timer, the first paint shows 950, the unrelated repaint shows 950 again, and the tick's paint shows 880. The extra repaint no longer matters.

There is a second cause of wrong speed, in how a loop ends. `StopAnimation` only clears `_isAnimated`, and the timer callback looks at that flag on its next tick. If the user taps stop and then up before that tick arrives, the flag is true again by the time the old callback reads it. The old callback returns true and carries on, while the new tap has already started another loop. Nothing then ends either of them until the next stop. On the 1000 px surface this means up to 140 px of travel per 50 ms where 70 is meant, if each invalidation gets its own paint.

Moving the step into the timer does not cure that by itself; two live loops would simply step twice as often. So each call to `Animation` takes a new number from `_animationRun` and the callback keeps the one it was started with. In the stop-then-tap case the old callback carries 1 while the field holds 2, so it returns false on its next tick without touching the arrow. The loop with number 2 goes on alone. The plain stop case still ends through `_isAnimated`, exactly as the callback does today.

I considered having `StopAnimation` cancel the timer directly, but `Device.StartTimer` hands back nothing to cancel; the callback's return value is the only way out. Comparing a number inside the callback fits that contract and needs no other kind of timer. Both the field and the callback belong to the UI thread, so a plain integer is enough and no locking is called for.

The third weakness is the unit. `_currentArrowStartPoint` holds pixels and survives from frame to frame, while the thresholds are computed from the height of the current surface. Say the arrow stands at 600 on a 1000 px bar and the surface shrinks to 500 px. The present code draws at 600, below the bottom edge, and then creeps back in steps of 35. If I hold the position as a fraction, 0.60 becomes 300 on the smaller surface and the arrow stays where the eye left it.

So `_arrowPosition` becomes the real state, a fraction of the height, and `_currentArrowStartPoint` turns into a pixel value worked out afresh at the top of each paint. I keep that field because `DrawDownArrow` and `DrawUpArrow` take only the surface info and the canvas, and they probably read the position from it. Passing the pixel value as an argument would be a little purer, but it would mean reworking both shape methods for no visible gain. Since the field is overwritten before every use, painting twice gives the same picture twice.

The movement itself must not change. Going up, the fractions are 0.95, 0.88, 0.81 and so on down to 0.32 and 0.25. At 0.32 the test against 0.3 is false, so one more step is taken, and at 0.25 it is true, so the arrow returns to 0.95. Going down, 0.68 is not above 0.7, so the arrow reaches 0.75 and then returns to 0.05. On a 1000 px surface these are the same pixel positions as today. None of the values sits on a threshold, so rounding in the doubles cannot shift the wrap by a frame.

Seeding moves too. Today the first animated paint notices that `_initAnimation` is false and places the arrow at its edge. Once the timer does the stepping, the position has to be right before the first tick, so `Animation` sets it when it starts a loop. The up handler calls it only when `_isAnimated` is false, after `_direction` has its new value, and the down handler should follow the same order. `_initAnimation` then has no job left, and `StopAnimation` no longer has to reset it.

A change of direction while the arrow is running should keep its place, as it does now, because no new loop starts and nothing is reseeded. If the arrow stands at 0.60 going up and the user taps down, the next paint shows it at 0.60 pointing down and the tick after that moves it to 0.67. If it stands at 0.95, the down branch finds it above 0.7 and sends it to 0.05 on the next tick, which matches how the present branch treats it. The one difference is that the tap's own repaint no longer adds a step.

The timer also has no reason to go through `UpdateView`. That method invalidates `Sheet`, `UpCommand` and `DownCommand`, so a moving arrow repaints both buttons about twenty times a second. Nothing the timer changes concerns them, so the callback invalidates only `Sheet`. `UpdateView` keeps all three calls for the cases that do need them. It is worth checking once on a device that neither button relies on the constant repainting for its look; I expect not, since a bar at rest gets no such repaints.

`Animation` is declared `async Task` but awaits nothing, and the up handler drops the task it returns. As I am rewriting the method anyway, it becomes a plain `void`. Several comments need to follow the new behaviour as well: the file header, the notes on `_direction` and the position fields, the remark in the up handler that `Animation` only schedules the timer, and the line in `UpdateView` saying that a paint advances the arrow.

A late tick still means a late step, because the pace is one step per tick and not a function of elapsed time. I could measure time with a stopwatch, but that would alter the even 7% rhythm whenever ticks jitter, which is more change than is wanted here. Tests should pin down that repeated paints leave the position alone, that both directions run through the eleven positions above before wrapping, that stop followed at once by a tap leaves one live loop, and that a resize keeps the fraction.

@@ -2,10 +2,10 @@
  * Shows a shutter control as a tall gray bar between an up button and a down button, with a stop
  * button that appears next to whichever button was last tapped. A tap starts a looping
  * sliding-arrow animation on the bar and raises CommandClicked with Up, Down or Stop. The fields
- * _isAnimated, _direction, _currentArrowStartPoint and _initAnimation are shared between the tap
- * handlers, the 50 ms redraw timer and the bar's paint handler. Each paint of the bar moves the
- * arrow one step. A 180 second Rx timer, restarted on every up or down tap, stops the animation on
- * the main thread if no other command arrives.
+ * _isAnimated, _direction, _arrowPosition and _animationRun are shared between the tap handlers,
+ * the 50 ms timer and the bar's paint handler. Each timer tick moves the arrow one step; a paint
+ * only draws it where it stands. A 180 second Rx timer, restarted on every up or down tap, stops
+ * the animation on the main thread if no other command arrives.
  */
 using System;
 using System.Reactive.Linq;
@@ -39,7 +39,7 @@
         /// </summary>
         private bool _isAnimated;
         /// <summary>
-        /// Holds "up" or "down" and selects which way DrawAnimationArrow moves the arrow.
+        /// Holds "up" or "down" and selects which way the arrow points and MoveArrow moves it.
         /// </summary>
         private string _direction;
 
@@ -48,15 +48,27 @@
         /// </summary>
         private IDisposable _timeOutDisposable;
         /// <summary>
-        /// Vertical pixel position of the moving arrow on the bar surface, advanced by one step on
-        /// each bar paint.
+        /// Where an "up" run starts, as a fraction of the bar height measured from the top.
+        /// </summary>
+        private const double UpArrowStart = 0.95;
+        /// <summary>
+        /// Where a "down" run starts, as a fraction of the bar height measured from the top.
+        /// </summary>
+        private const double DownArrowStart = 0.05;
+        /// <summary>
+        /// Position of the moving arrow as a fraction of the bar height. Animation sets it when a
+        /// run starts and MoveArrow advances it on each timer tick.
+        /// </summary>
+        private double _arrowPosition;
+        /// <summary>
+        /// Vertical pixel position of the moving arrow on the bar surface, worked out from
+        /// _arrowPosition on each bar paint.
         /// </summary>
         private double _currentArrowStartPoint;
         /// <summary>
-        /// False until the first animated frame seeds _currentArrowStartPoint. StopAnimation clears
-        /// it so the next run restarts at the edge.
-        /// </summary>
-        private bool _initAnimation;
+        /// Number of the newest animation loop. A timer callback holding an older number ends.
+        /// </summary>
+        private int _animationRun;
 
         /// <summary>
         /// Raised after the visual state has been updated for the tapped command.
@@ -147,8 +159,8 @@
             _direction = "up";
             if (!_isAnimated)
             {
-                // Animation only schedules the timer, whose first tick comes 50 ms later. By then
-                // _isAnimated has been set below, so the loop keeps running.
+                // Animation places the arrow and schedules the timer, whose first tick comes 50 ms
+                // later. By then _isAnimated has been set below, so the loop keeps running.
                 Animation();
             }
 
@@ -161,9 +173,9 @@
         public void StopAnimation()
         {
             // Clearing the flag makes the timer callback return false on its next tick, which ends
-            // the loop. The bar then paints without the arrow.
+            // the loop. If a new run starts before that tick, its run number ends the old loop
+            // instead. Until then the bar paints without the arrow.
             _isAnimated = false;
-            _initAnimation = false;
 
             UpdateView();
 
@@ -202,57 +214,37 @@
 
         private void DrawAnimationArrow(SKCanvas canvas, SKImageInfo info)
         {
-            // For "up" the arrow travels toward y=0; for "down" it travels toward the bottom edge.
-            var end = _direction == "up" ? 0 : info.Height;
-
-            var currentArrowEndPoint =
-                _direction == "down" ? info.Height * 0.05 : info.Height * 0.95;
-
-            // With a positive height this is true only for "up" (0.95H > 0). For "down", 0.05H > H
-            // is false, so that direction takes the else branch.
-            if (currentArrowEndPoint > end)
-            {
-                if (!_initAnimation)
-                {
-                    _currentArrowStartPoint = currentArrowEndPoint;
-                }
-
-                _initAnimation = true;
-
+            // Painting never moves the arrow, so extra repaints between two ticks are harmless and
+            // a resized bar shows the arrow at the same relative height.
+            _currentArrowStartPoint = _arrowPosition * info.Height;
+
+            if (_direction == "up")
+            {
                 DrawUpArrow(info, canvas);
-
-                // Worked up case with H=1000: drawn at 950, 880, 810 … 320, 250, stepping 70 px
-                // each frame. 250 is below 300, so the arrow wraps back to 950.
-                if (_currentArrowStartPoint < end + info.Height * 0.3)
-                {
-                    _currentArrowStartPoint = currentArrowEndPoint;
-                }
-                else
-                {
-                    _currentArrowStartPoint -= info.Height * 0.07;
-                }
             }
             else
             {
-                if (!_initAnimation)
-                {
-                    _currentArrowStartPoint = currentArrowEndPoint;
-                }
-
-                _initAnimation = true;
                 DrawDownArrow(info, canvas);
-
-                // Worked down case with H=1000: drawn at 50, 120 … 680, 750. 750 exceeds 700, so
-                // the arrow wraps back to 50. A direction switch mid-run keeps the current
-                // position, because _initAnimation stays true.
-                if (_currentArrowStartPoint > end - info.Height * 0.3)
-                {
-                    _currentArrowStartPoint = currentArrowEndPoint;
-                }
-                else
-                {
-                    _currentArrowStartPoint += info.Height * 0.07;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the arrow by 7% of the bar height in the current direction, or puts it back at its
+        /// start once it is less than 30% away from the edge it travels toward.
+        /// </summary>
+        private void MoveArrow()
+        {
+            if (_direction == "up")
+            {
+                // Runs through 0.95, 0.88, 0.81 … 0.32, 0.25. 0.25 is below 0.3, so the arrow wraps
+                // back to 0.95.
+                _arrowPosition = _arrowPosition < 0.3 ? UpArrowStart : _arrowPosition - 0.07;
+            }
+            else
+            {
+                // Runs through 0.05, 0.12 … 0.68, 0.75. 0.75 exceeds 0.7, so the arrow wraps back to
+                // 0.05. A direction switch mid-run goes on from the current position.
+                _arrowPosition = _arrowPosition > 0.7 ? DownArrowStart : _arrowPosition + 0.07;
             }
         }
 
@@ -310,18 +302,26 @@
             canvas.DrawPath(path, paint);
         }
 
-        private async Task Animation()
-        {
-            // The timer ticks every 50 ms and invalidates the surfaces while animating. Returning
-            // _isAnimated lets the timer cancel itself once StopAnimation clears the flag.
+        private void Animation()
+        {
+            _arrowPosition = _direction == "up" ? UpArrowStart : DownArrowStart;
+
+            // A stop and a new tap within 50 ms start this loop before the old one has ticked. The
+            // old callback then finds a newer run number and ends, so only one loop moves the arrow.
+            var run = ++_animationRun;
+
             Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
             {
-                if (_isAnimated)
+                if (!_isAnimated || run != _animationRun)
                 {
-                    UpdateView();
+                    return false;
                 }
 
-                return _isAnimated;
+                MoveArrow();
+                // Only the bar changes between ticks, so the buttons are not repainted.
+                Sheet.InvalidateSurface();
+
+                return true;
             });
         }
 
@@ -479,7 +479,7 @@
         private void UpdateView()
         {
             // Only invalidates the surfaces; the actual drawing happens in the paint handlers.
-            // Each Sheet paint while animating also advances the arrow one step.
+            // The animation timer does not come through here; it invalidates only the Sheet.
             Sheet.InvalidateSurface();
             UpCommand.InvalidateSurface();
             DownCommand.InvalidateSurface();
